The kuri ball's wall check is only exercised with the wall on the ball's right. A ball that always turned left, whatever it touched, would still pass. The same rule should also be pinned with the wall on the left, where the ball must keep heading right.

The kuri ball test builds a wall spanning x = 6..8 and puts a ball of radius 0.2 at x = 5.79, so its right edge sits at 5.99, just short of the wall's face. It then asserts on three frames in a row that `localScale.x < 0`. That pins one direction only. A `KuriBall` that simply flipped to face left whenever it touched ground-layer geometry, or that never looked at which side the wall was on, would satisfy it. The mirror case, a wall on the left, is the half of the rule that is currently unchecked.

One option is to copy the whole test with mirrored numbers. The ball setup alone is about ten lines of components and `Host.SetField` calls, and two copies would drift apart. I would rather turn the existing `[Fact]` into an xUnit `[Theory]` with a `side` parameter, 1 for a wall on the right and -1 for a wall on the left. The wall centre becomes `7f * side` and the ball's x becomes `5.79f * side`, so the mirrored scene is exactly the old one reflected about x = 0. The assertion becomes `localScale.x * side < 0f`, which for side 1 is the old check unchanged. `InlineData` comes from the `Xunit` namespace that is already imported.

With side 1 the wall spans 6..8, the ball is at 5.79, and the test expects `localScale.x < 0`, as it does now. With side -1 the wall spans -8..-6 and the ball is at -5.79, so its left edge is at -5.99, 0.01 short of the wall's face at -6. The test then expects `-localScale.x < 0`, meaning the ball faces right. Both walls lie over the ground's x = -15..15, and the prisoner spawns at x = 0, well clear of both. No axis input is set, so he stays out of the way. The ball probably starts with a positive scale, so the left-wall case mostly guards against a wrong turn toward the wall rather than proving a turn happened. Together with the right-wall case, that still rules out a ball that ignores the wall's side.

The rule comment, the wall comment and the assertion's meaning all need to speak of either side. The three-frame loop and its comment stay as they are, so a single turn is still not enough to pass.

@@ -203,18 +203,21 @@
         Assert.Same(second.GetComponent<Collider2D>(), DogChsingRange.instance.Get_currTarget());
     }
 
-    // Rule: a kuri ball touching a wall on its right keeps heading left, step after step.
-    [Fact]
-    public void TheKuriBallHeadsAwayFromTheWallItTouches()
+    // Rule: a kuri ball touching a wall keeps heading away from it, step after step, whichever
+    // side the wall is on.
+    [Theory]
+    [InlineData(1f)]    // wall on its right, the ball heads left
+    [InlineData(-1f)]   // wall on its left, the ball heads right
+    public void TheKuriBallHeadsAwayFromTheWallItTouches(float side)
     {
         KuriBall ball = null;
         Play(() =>
         {
-            // The wall spans x = 6..8. The ball's right edge, at 5.79 + 0.2 = 5.99, is 0.01 short
-            // of the wall's face.
-            Level.Box("Wall", new Vector2(7f, 1f), new Vector2(2f, 2f));
+            // With side 1 the wall spans x = 6..8 and the ball's right edge, at 5.79 + 0.2 = 5.99,
+            // is 0.01 short of the wall's face. Side -1 mirrors both about x = 0.
+            Level.Box("Wall", new Vector2(7f * side, 1f), new Vector2(2f, 2f));
             GameObject go = new GameObject("KuriBall");
-            go.transform.position = new Vector3(5.79f, 0.2f);
+            go.transform.position = new Vector3(5.79f * side, 0.2f);
             ball = go.AddComponent<KuriBall>();
             ball.animator = go.AddComponent<Animator>();
             ball.spriteRenderer = go.AddComponent<SpriteRenderer>();
@@ -227,7 +230,8 @@
         for (int i = 0; i < 3; i++)
         {
             Host.Frame();
-            Assert.True(ball.transform.localScale.x < 0f);
+            // Heading away from the wall means a scale sign opposite to the wall's side.
+            Assert.True(ball.transform.localScale.x * side < 0f);
         }
     }
 }
